The bus and skin selector tests stop once a mod bus or a folder skin has been chosen. Nothing checks that a player who then changes their mind and picks a built-in one gets it, so a leftover mod choice could go unnoticed. Cover that return for both.

The bus test ends with mybus.ini saved, usarModBus at 1 and the mod skin screen open. The folder skin test ends the same way, with the imported file name in skinDaPasta, usarSkinEmbutida at 0 and the map screen open. Each stops when the flag points away from the built-in content, which is when a selector that forgets to write the flag back would start to do harm. If the bus screen only ever wrote 1 for mods and did nothing for built-in buses, these closing checks would still pass.

I carry on from those end states instead of writing separate tests, because the stale value is already stored there by the real screens and not planted by hand. In the bus test I press Escape, look the bus screen up again since it should be a new scene, set the list to index 0 and press Return. Setting the index keeps the step independent of whether the screen reopens on the last pick. Escape from the mod skin screen probably returns to the bus screen as it does from the built-in one, but that still has to be checked by running the test.

For the skin I load LOAD2_cenaEscolhaSkin directly and press Return on its default pick. Escape from the map screen could lead to either skin screen, and this test is about the saved choice, not about that route. I leave the skin's name unchecked, because the default entry's name is not something this test establishes.

With usarModBus stored as 1, the new check reads it with a fallback of 1 and wants 0, so both a leftover and a missing value fail. For the skin, the stored 0 must become 1, read with a fallback of 0. The scene names are pinned too: the built-in skin screen after the bus, and the map screen after the skin. The bus must also read pbc, though the flag is the stronger proof, since that name may simply survive the mod choice.

@@ -40,6 +40,16 @@
         Assert.Equal("mybus.ini", CyveviaPrefs.GetString("onibusDaPasta", ""));
         Assert.Equal(1, CyveviaPrefs.GetInt("usarModBus", 0));
         Assert.Equal("LOAD2_cenaEscolhaSkinMod", Cena);
+
+        // Going back from the mod to a built-in bus must undo the mod choice: usarModBus holds 1
+        // by now, so the 0 has to be written again.
+        Tecla(KeyCode.Escape);
+        tela = Ache<cenaEscolhaOnibus>();
+        tela.listaEscolhaBus.value = 0;
+        Tecla(KeyCode.Return);
+        Assert.Equal("pbc", CyveviaPrefs.GetString("bus", ""));
+        Assert.Equal(0, CyveviaPrefs.GetInt("usarModBus", 1));
+        Assert.Equal("LOAD2_cenaEscolhaSkin", Cena);
     }
 
     [Fact]
@@ -94,6 +104,14 @@
         Tecla(KeyCode.Return);
         Assert.Equal(nova, CyveviaPrefs.GetString("skinDaPasta", ""));
         Assert.Equal(0, CyveviaPrefs.GetInt("usarSkinEmbutida", 1));
+        Assert.Equal("LOAD3_cenaEscolhaMapa", Cena);
+
+        // With the folder skin saved, choosing a built-in skin must set usarSkinEmbutida back to 1;
+        // the built-in skin screen is loaded directly and its default pick taken.
+        SceneManager.LoadScene("LOAD2_cenaEscolhaSkin");
+        Frames();
+        Tecla(KeyCode.Return);
+        Assert.Equal(1, CyveviaPrefs.GetInt("usarSkinEmbutida", 0));
         Assert.Equal("LOAD3_cenaEscolhaMapa", Cena);
     }
 
